In the mission controller's Start, the moving-bus, escort/UFO and take-down cases each carry their own identical copy of the code that gathers the follower children and aims the guide arrow. A fix to one copy can easily miss the others. Please have that setup live in one place, with every mission type starting exactly as it does today.

Three branches of the switch in Start do the same job. LandOnMovingBus, the shared EscortAirplaneToAirport and FollowUFO branch, and the shared TakeDownFlyingTarget and TakeDownGroundTarget branch each loop over the direct children, add those with an FSWayPointFollow to Targets, and then set setaPoint.toLook to the transform that GetComponentInChildren finds. The loops match token for token. The only real differences are what comes first: escort and UFO switch on HintObj, the take-down pair switches on FireMissileBtn, and the bus mission does nothing extra. Anyone changing what counts as a target has to find and alter three copies, and nothing in the code ties them together.

I move the loop and the arrow assignment into one private method, CollectFollowTargets, placed just before Start, and each branch calls it after its own HUD line. The alternative is to merge the cases into one label group, but then the HUD differences need nested checks on MissionType, which reads worse than three short cases. Running the collection for every mission before the switch is also wrong: a mission without a follower would hit the .transform access on a null result.

One tempting simplification is to drop the second lookup and aim at Targets[0]. I leave it alone because the two searches are not equivalent. The loop looks only at direct children and accepts inactive ones, while GetComponentInChildren with no argument also considers the mission object itself and deeper descendants, and skips inactive objects. Take a mission with two follower children, A inactive and B active, in that order. Today Targets becomes A, B and toLook is B's transform; with the new method the result is the same, whereas Targets[0] would send the arrow to A. For the plain case of a StartPoint child followed by one active bus, both the present and the new code give one entry in Targets and an arrow on the bus.

The failure case also stays put. With no follower anywhere under the mission, the lookup returns null and reading .transform throws, before and after. The comment above the bus case already says at least one must exist, and it remains true, so I keep it there. The method appends to Targets without clearing it, as the loops do, so any entries already in the list survive. It also depends on setaPoint having been found before the switch runs, which the present branches need just as much.

No caller has to change: the method is private, and code that configures a lesson with TakeDownFlyingTarget sets the same public members as before. A test should run Start for all five mission types with an inactive follower ahead of an active one, and pin the contents and order of Targets along with toLook. It should also check that the hint panel is switched on for escort and UFO, and the missile button for the two take-down types, since those lines now sit beside a call instead of a loop.

@@ -213,6 +213,19 @@
 		FSHudTip.FSsetText ("Now continue to the next airport.");
 	}
 
+	/// <summary>
+	/// Adds each direct child that carries FSWayPointFollow to Targets, then points the arrow at
+	/// the first active follower in the hierarchy, which is not always the first entry in Targets.
+	/// </summary>
+	void CollectFollowTargets () {
+		for (int i = 0; i < transform.childCount; i++) {
+			if (transform.GetChild (i).GetComponent<FSWayPointFollow> () != null) {
+				Targets.Add (transform.GetChild (i));
+			}
+		}
+		setaPoint.toLook = GetComponentInChildren<FSWayPointFollow>().transform;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Registers this controller with the facade so other code can reach the running mission.
@@ -276,24 +289,12 @@
 		// The arrow points at the first FSWayPointFollow found in the hierarchy, so at least one
 		// must exist under the mission.
 		case FSMissionType.LandOnMovingBus:
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				if (transform.GetChild (i).GetComponent<FSWayPointFollow> () != null) {
-					Targets.Add (transform.GetChild (i));
-				}
-			}
-			setaPoint.toLook = GetComponentInChildren<FSWayPointFollow>().transform;
+			CollectFollowTargets ();
 			break;
 		case FSMissionType.EscortAirplaneToAirport:
 		case FSMissionType.FollowUFO:
 			HintObj.SetActive (true);
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				if (transform.GetChild (i).GetComponent<FSWayPointFollow> () != null) {
-					Targets.Add (transform.GetChild (i));
-				}
-			}
-			setaPoint.toLook = GetComponentInChildren<FSWayPointFollow>().transform;
+			CollectFollowTargets ();
 			break;
 		case FSMissionType.PerformLandWithBreakMotor:
 			// Flames are parented beside engine 0, turned 180° and shifted one unit along local
@@ -318,13 +319,7 @@
 			// The missile button is enabled only for the two target missions. Targets then supply
 			// the objects the arrow cycles through.
 			FindObjectOfType<HUDReferenceToDisables>().FireMissileBtn.SetActive(true);
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				if (transform.GetChild (i).GetComponent<FSWayPointFollow> () != null) {
-					Targets.Add (transform.GetChild (i));
-				}
-			}
-			setaPoint.toLook = GetComponentInChildren<FSWayPointFollow>().transform;
+			CollectFollowTargets ();
 			break;
 		case FSMissionType.ConfigAutoPilot:
 			HintObj.SetActive (true);
